The pause that PauseGame gives without opening the menu is checked only through the loop's own paused state, so a loop that claimed to be paused while the game kept running would pass. The tests should show that this pause really halts the game layer and that it runs normally again afterwards.

After the first tap on `pauseGame`, the test asks `loop.IsPaused()` and looks at `pauseRoot.active`; after the second tap it asks `loop.IsPaused()` again. All of that is state. No frame is run on purpose between the two taps, so nothing says whether the game layer obeys the flag. If `PauseGame` set the flag but the rotor at 1.2 still moved to 1.3 over two frames of 0.05 s, the present lines would pass.

I want the paused stretch to be observed. A small helper beside `Listen` takes the rotor's angle and the number of recorded ticks, runs some frames, then requires the loop to be still paused, the angle to be identical and no tick to have arrived. In the example above it fails, because 1.3 is not 1.2. For a loop that holds, 1.2 stays 1.2 and the tick count does not move. I could write those checks straight into the test, but the question is the same for any way of pausing, and a named helper lets another pause path ask it in one line.

The tick check means something only once `Listen` has been called, since otherwise the list never grows. I put that in a comment on the helper. The angle comparison is exact on purpose: a rotor that gets no update has no rounding to forgive. The check that the menu root is hidden moves after the paused frames, so it also catches a menu that opens late.

Resuming needs its own check, because a flag that clears while the layer stays frozen would also pass today. I read the angle after the second tap, not before it, because the tap probably runs frames of its own. One 0.05 s frame must then take 1.2 to 1.25. I compare to four decimals: the angle may carry slow-motion steps such as 0.0225, which would land on a rounding edge at three.

@@ -73,6 +73,18 @@
 		pauseBtn.AddComponent<PauseButton>().pauseSlider = slider;
 	}
 
+	/// <summary>Runs frames on a paused loop and checks that the game layer gets none of them.</summary>
+	void StaysPaused(Component gameRotor, int frames)
+	{
+		// The tick count only means something after Listen, which fills the list.
+		float at = Turned(gameRotor);
+		int ticked = ticks.Count;
+		Host.Frames(frames, 0.05f);
+		Assert.True(loop.IsPaused());
+		Assert.Equal(at, Turned(gameRotor));
+		Assert.Equal(ticked, ticks.Count);
+	}
+
 	void Listen()
 	{
 		// Listen is called after Host.Build, so the lists hold only messages from the frames run
@@ -206,9 +218,15 @@
 		Tap(cam, pauseGame.transform);
 		Assert.True(Logged("PauseActivate"));
 		Assert.True(loop.IsPaused());
+		StaysPaused(rotor, 2);
+		// The menu is still hidden after the paused frames.
 		Assert.False(pauseRoot.active);
 		Tap(cam, pauseGame.transform);
 		Assert.False(loop.IsPaused());
+		// The game layer is back at full speed: one 0.05 s frame turns 0.05.
+		at = Turned(rotor);
+		Host.Frame(0.05f);
+		Assert.Equal(at + 0.05f, Turned(rotor), 4);
 
 		// A level load pauses the loop and switches it off.
 		Messenger<int>.Invoke("loading:destroy", 3);
